Releasing the stick is written out twice, once for a lifted finger and once for the released mouse button, with the same recentre, unhold and idle steps. Both release paths should share one definition so they cannot drift apart, with behaviour unchanged.

Update has two release paths. When the held finger's touch ends, it sets isJoyStickTouched to false, moves joyTrans back to joystickOrigionalpos, sets fingerId to -1 and calls runIdleAnim. When the mouse button comes up, it clears isJoyStickTouched, recentres joyTrans, sets StaticVariables.isHorseMoving to false and calls runIdleAnim. Three of those steps are the same in both places, so a change to what "letting go of the stick" means has to be made twice. Nothing in the code says the two must stay in step.

I want one small private method that holds the three shared steps. It is named in the same lower camel case as moveJoyStick, and both paths call it. Each path keeps its own extra step: the touch path still resets fingerId to -1, and the mouse path still clears isHorseMoving. I could fold isHorseMoving into the shared method, but that would change behaviour. Today a lifted finger does not clear that flag. Whether it should is a separate question, and this refactor should not answer it quietly.

In both paths the extra step now runs after runIdleAnim rather than before it. The order does not matter: runIdleAnim reads only StaticVariables.isHorseAnimatingJumporRearUp, animIndex, AnimationClipsIdle and player, and it does not touch fingerId or isHorseMoving. The comments next to both paths stay true: fingerId still becomes -1 when the held finger ends, and a mouse release still recentres the stick and stops the horse.

Take a mouse release with animIndex at its starting value of 3, while no jump or rear-up is running. Today the result is isJoyStickTouched false, joyTrans.position equal to joystickOrigionalpos, isHorseMoving false, the "Idle" clip played, and animIndex becoming 4. After the change the result is exactly the same. For a touch that ends with the captured fingerId, the result is the same as well: the stick is recentred and not held, the idle clip plays, fingerId is -1, and isHorseMoving keeps its value. A test should pin down that final state for each path, including that isHorseMoving is left alone on touch release.

@@ -70,10 +70,8 @@
 				if(Input.GetTouch(i).phase== TouchPhase.Ended)
 					if(Input.GetTouch(i).fingerId==fingerId)
 					{
-				      isJoyStickTouched=false;	
-							joyTrans.position=joystickOrigionalpos;
+							releaseJoyStick();
 							fingerId=-1;
-							runIdleAnim();
 					}
 										
 			}
@@ -95,10 +93,8 @@
 		else if(Input.GetMouseButtonUp(0))
 		{
 			// Releasing the mouse button anywhere recentres the stick and stops the horse.
-			isJoyStickTouched=false;
-			joyTrans.position=joystickOrigionalpos;
+			releaseJoyStick();
 			StaticVariables.isHorseMoving=false;
-			runIdleAnim();
 		}
 		
 		 if(isJoyStickTouched)
@@ -159,6 +155,15 @@
 		
 		
 		return clampedVector;
+	}
+
+	// Recentres the stick, drops the held state and plays the next idle clip; shared by the
+	// touch and mouse release paths.
+	void releaseJoyStick()
+	{
+		isJoyStickTouched=false;
+		joyTrans.position=joystickOrigionalpos;
+		runIdleAnim();
 	}
 
 	public void runIdleAnim()
